Undoing or redoing a Hide/Show Video step switches the video on the canvas but leaves the view model's content info as it was before the step was undone or redone. Content info should be brought up to date then too, just as after the command itself, so it never disagrees with the canvas.

When the command succeeds, it registers an undo step and then calls viewModel.RefreshContentInfo(). The two callbacks given to AddAction do less: each one only calls canvas.SetVideoVisibility with a fixed value. The refresh sits in the body of the command, so it runs once, at first execution, and never when the step is replayed. Unless the undo service or the canvas happens to trigger a refresh itself, which still has to be checked, the content info goes stale on every undo and redo.

Take a canvas whose video is showing. Running the command gives change.PreviousValue true and change.Value false, the step is labelled "Hide Video", and the content info is refreshed for the hidden state. Undo now calls SetVideoVisibility( true ) and stops, so the video is back while the content info still dates from when it was hidden. With the new code the same undo sets true and then refreshes. Redo sets false and refreshes again. Starting from a hidden video, the values swap and the label is "Show Video", with the same gap today and the same cure.

I want both directions to go through one small private helper that sets the visibility and then refreshes, in that order, because a refresh before the switch would pick up the old state. Writing the pair out in each lambda would work, but the two copies could drift apart. Having the callbacks execute the command again is worse: it would toggle instead of restoring a known value, and it would register further undo entries. The refresh in the command body stays where it is, since the first execution does not pass through the helper.

The callbacks now hold on to viewModel as well as canvas, which should be harmless because the undo service is reached through that same view model. If another canvas is active at undo time, the refresh probably just recomputes info for that one. A test should run the command, undo and redo, and pin one refresh after each of the three, with SetVideoVisibility receiving the previous value and then the new one before the refresh. The label and the Completed result stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the video of the active script canvas, registers an undo step that can restore
- * either state, and then refreshes the view model's content info. CanExecute is stricter than
+ * either state, and then refreshes the view model's content info. Undoing or redoing that step
+ * refreshes the content info as well. CanExecute is stricter than
  * Execute: besides a script canvas, it needs the canvas's current scene to be an
  * IDesignationAnimation. The constructor marks four InvalidatesWhen triggers, so that availability
  * is tied to changes in active media, record selection, playback state and presentation mode.
@@ -64,10 +65,21 @@
         {
             return Task.FromResult( CommandResult.Cancelled );
         }
-        viewModel.UndoService.AddAction( () => canvas.SetVideoVisibility( change.PreviousValue ), () => canvas.SetVideoVisibility( change.Value ), new UserAction( change.Value ? "Show Video" : "Hide Video" ) );
-        // The content info is refreshed only after a real change has been registered. The
-        // Cancelled paths above skip it.
+        viewModel.UndoService.AddAction(
+            () => ApplyVideoVisibility( viewModel, canvas, change.PreviousValue ),
+            () => ApplyVideoVisibility( viewModel, canvas, change.Value ),
+            new UserAction( change.Value ? "Show Video" : "Hide Video" ) );
+        // This refresh covers the first execution, after a real change has been registered. The
+        // Cancelled paths above skip it, and undo and redo do their own.
         viewModel.RefreshContentInfo();
         return Task.FromResult( CommandResult.Completed );
     }
+
+
+    // Used by undo and redo. The visibility is set first, so that the refresh sees the new state.
+    private static void ApplyVideoVisibility( IPresentationViewModel viewModel, IScriptCanvas canvas, bool visible )
+    {
+        canvas.SetVideoVisibility( visible );
+        viewModel.RefreshContentInfo();
+    }
 }
